Quoted table names are cut in the wrong place. A name opened with '[' ends at the first apostrophe, and one opened with an apostrophe ends at the first ']', so "[Driver's Log] d" falls apart. A doubled closing character, as in "[a]]b]", also ends the name early, and a name that is never closed makes parsing throw.

A quoted name should end only at its own closing character, a doubled one should count as part of the name and stay doubled in the result, and an unclosed name should run to the end of the text. Other input must parse as before.

The trouble is in how GetToken decides that a quoted name is finished. In state 0 an apostrophe and a '[' both lead to state 1, and nothing records which of the two it was. State 1 then accepts either an apostrophe or a ']' as the end. So the scanner knows it is inside a quoted name but not which kind, and any closing character of either kind will do.

Take "[Driver's Log] d". The '[' sits at index 0 and the apostrophe at index 7. State 1 sees the apostrophe and moves to state 2, and on the next step i is 8, so the token is "[Driver'". The following calls then start at "s", which is a bare name, and after it come "Log]" and "d". One table with an alias has become four identifier tokens, and Parse probably makes two wrong entries out of them. The mirror case fails the same way: "'a]b'" gives "'a]" and then "b'".

There is a second way to stop too soon. Inside brackets, a literal ']' is conventionally written as "]]", and inside apostrophes a literal apostrophe is written twice. State 2 never looks at the character it stands on; it cuts straight away. For "[a]]b]" the first ']' is at index 2, state 2 runs with i at 3, and the token is "[a]". What remains, "]b]", does not start with a quote, a bracket, a separator or a space, so it is read as a bare name, and the parser probably takes it for an alias.

The third weakness is the end of the text. State 1 does test for m_input.Length == i, so an unclosed name was evidently meant to be accepted, but it goes to state 2, which assumes that i is one past a real closing character. With "[Order Details", which is 14 characters long, the test succeeds at i equal to 14, state 2 runs at 15, and Substring(0, 15) asks for one character more than there is. That throws an ArgumentOutOfRangeException instead of returning a name.

All three are the same question, namely where a quoted name ends, so I settle them together. The scanner needs one more piece of knowledge, the character that closes the current name. I keep it in a local, closeCh, set in state 0 next to the move to state 1: an apostrophe for an apostrophe, a ']' for a '['. A local is enough because a quoted name is always read within one call, and it avoids another field that Reset and the constructors would have to care about.

The alternative the code suggests is a separate state per delimiter, since case 3 is an empty slot. That would work for the mismatch, but the doubled closing character needs a look-ahead state as well, so each kind would need two states with nearly identical bodies. One remembered character keeps states 1 and 2 shared, and the states that handle bare names and separators keep their numbers and meaning.

For the doubled character, state 2 is already the right place, because i is one past the closing character there. If that position is still inside the text and holds closeCh again, the name goes on and the state returns to 1; otherwise the token is cut exactly as it is today. The length check has to come first, since a name closed on the last character leaves i equal to m_input.Length. I leave the pair doubled in the token. The struct promises the exact substring read, with the delimiters kept, and collapsing only the inner pair would produce text that is neither the written form nor the plain name.

For the unclosed name I send state 1 to state 7 instead of state 2. State 7 already solves this for bare names: it steps i back by one and cuts there. For "[Order Details" it runs with i at 15, steps back to 14, and returns all 14 characters as an ID. The read position is then the length of the text, so the next call finds the end in state 0. Throwing a clearer exception would be the other option, but the existing test for the end of the text points to tolerance, and a bare name at the end is accepted too.

With the new rules, "[Driver's Log] d" passes the apostrophe at 7 because closeCh is ']', finds the bracket at 13, and looks at index 14, which is a space. The token is "[Driver's Log]", and the next one is "d". In "[a]]b]" the bracket at 3 matches the one at 2, so scanning resumes, the bracket at 5 closes the name, and the whole six characters come back as one token.

Some malformed or odd input changes meaning, and that should be known. "[t1' a" used to end at the apostrophe; now it is an unclosed name and takes everything, including any later comma. "'a''b'" used to be two tokens and is now one. Adjacent brackets such as "[t1][a]" are unaffected, because the character after the first ']' is a '[' and not another ']'. An empty pair, "''", still comes back as it is when the text ends or a different character follows.

Callers with plain names should notice nothing. The existing use with "public.orders o, customers", which expects customers and orders in that order, with schema public and alias o, contains no quote or bracket, so it never reaches states 1 or 2. State 7 gains another way in but keeps its behaviour. The comments do need attention: the summary of GetToken, the description of quoted names and the one on state 7 all describe the old rules or only part of the new ones.

Tests should pin the names and aliases that Parse produces for an apostrophe inside brackets, a ']' inside apostrophes, and a doubled closing character of each kind, both followed by an alias and at the very end of the text. One case should give an unclosed name and expect the rest of the text back without an exception. A plain "[Order Details] d" belongs there too, so that the ordinary quoted form stays fixed.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// One lexer result: the exact substring read and its kind. Quoted names keep their quotes
-        /// or brackets, and the text is empty for END.
+        /// or brackets, and the text is empty for END. A closing character that is doubled inside
+        /// a quoted name stays doubled here, as it was written.
         /// </summary>
         private struct Token {
             public string token;
@@ -252,10 +253,13 @@
 
         /// <summary>
         /// Scans from m_strIndex. In state 0, spaces are skipped by moving the token start tSP. A
-        /// quote or '[' leads to state 1, '.' or ',' to state 5, end of text to state 8, and
-        /// anything else to state 6. Each state change takes effect on the next character, so the
-        /// token is cut one step later. m_strIndex ends just past a quoted name or separator, or on
-        /// the character that ended a bare name.
+        /// quote or '[' leads to state 1 and sets closeCh to the character that ends the name, '.'
+        /// or ',' leads to state 5, end of text to state 8, and anything else to state 6. Each
+        /// state change takes effect on the next character, so the token is cut one step later.
+        /// State 2 follows a closing character and returns to state 1 when that character is
+        /// doubled. A quoted name that is never closed runs to the end of the text. m_strIndex ends
+        /// just past a quoted name or separator, or on the character that ended a bare name. After
+        /// an unclosed quoted name it is the length of the text.
         /// </summary>
         private Token GetToken() {
             Token t;
@@ -266,6 +270,9 @@
             bool eoTl = true;
             int tSP = m_strIndex;
             int i = m_strIndex - 1;
+            // Closing character of the quoted name being read. State 0 sets it on the way to
+            // state 1, and only states 1 and 2 look at it.
+            char closeCh = '\0';
 
             if (null != m_input) {
                 do {
@@ -273,8 +280,14 @@
                     switch (m_lexState) {
                         case 0:
                             if (m_input.Length == i) m_lexState = 8;
-                            else if ('\'' == m_input[i]) m_lexState = 1;
-                            else if ('[' == m_input[i]) m_lexState = 1;
+                            else if ('\'' == m_input[i]) {
+                                closeCh = '\'';
+                                m_lexState = 1;
+                            }
+                            else if ('[' == m_input[i]) {
+                                closeCh = ']';
+                                m_lexState = 1;
+                            }
                             else if ('.' == m_input[i]) m_lexState = 5;
                             else if (',' == m_input[i]) m_lexState = 5;
                             else if (' ' == m_input[i]) {
@@ -283,19 +296,28 @@
                             }
                             else m_lexState = 6;
                             break;
-                        // A quoted name runs until the next quote or ']', and spaces inside it are
-                        // kept.
+                        // A quoted name runs until its own closing character. Spaces, separators
+                        // and the other kind of delimiter inside it are kept.
                         case 1:
-                            if (m_input.Length == i) m_lexState = 2;
-                            else if ('\'' == m_input[i]) m_lexState = 2;
-                            else if (']' == m_input[i]) m_lexState = 2;
+                            // An unclosed name takes the rest of the text. State 7 cuts it,
+                            // because i is one past the end of the text by then.
+                            if (m_input.Length == i) m_lexState = 7;
+                            else if (closeCh == m_input[i]) m_lexState = 2;
                             break;
                         case 2:
-                            // Here i is one past the closing character, so the substring keeps
-                            // both delimiters: "[Order Details]" yields the whole bracketed text.
-                            t.token = m_input.Substring(tSP, i - tSP);
-                            t.tokenType = TokenType.ID;
-                            eoTl = false;
+                            // Here i is one past a closing character. The same character once
+                            // more means the pair belongs to the name, as in "[a]]b]", so the
+                            // name goes on.
+                            if (m_input.Length > i && closeCh == m_input[i]) {
+                                m_lexState = 1;
+                            }
+                            else {
+                                // The substring keeps both delimiters: "[Order Details]" yields
+                                // the whole bracketed text.
+                                t.token = m_input.Substring(tSP, i - tSP);
+                                t.tokenType = TokenType.ID;
+                                eoTl = false;
+                            }
                             break;
                         case 3:
                             break;
@@ -319,7 +341,9 @@
                         case 7:
                             // Steps back onto the terminator so it is left out of the name and
                             // read again by the next call. For "t1 a", the first call returns "t1"
-                            // and leaves m_strIndex on the space.
+                            // and leaves m_strIndex on the space. An unclosed quoted name also
+                            // ends here, with the end of the text as its terminator: "[t1" is
+                            // returned as it stands.
                             --i;
                             t.token = m_input.Substring(tSP, i - tSP);
                             t.tokenType = TokenType.ID;
